The grid view keeps private event handlers that only hand their arguments on to the shared grid helper, so each routed event is written out twice and readers must follow an empty hop. Remove that duplication so the wiring shows where events go, with grid behaviour unchanged.

Three handlers in this view do no work of their own. cJTAdvBandedGridView_CellValueChanged, dgr_det_CustomUnboundColumnData and dgr_det_ValidatingEditor each take sender and e and call a method on supp_grid with the same two arguments. Two of them even carry the same name as the helper method they call. Anyone reading the constructor sees a subscription to a method on this view, and has to look that method up to learn that the logic lives in the helper.

The subscriptions can name the helper's methods directly. I prefer that to lambdas, which would keep the extra hop in another form. dgr_det_InvalidValueException stays where it is, because it really does something: it sets ExceptionMode to DisplayError. The supp_grid_jtgridcellvalidating relay also stays, since it raises this view's own subscriber list and doesn't forward into the helper. The subscriptions keep their order and their explicit delegate constructors, which is how the constructor is already written.

One difference is when supp_grid is read. The present handlers read the field each time an event fires, whereas a delegate made from supp_grid.dgr_det_ValidatingEditor binds to the instance held at subscription. That is equivalent as long as the field is set before these lines and never replaced, which is probably so but worth checking. The helper methods also have to return void to match the event delegates; their use as plain statements and their names suggest they do, and the compiler will settle it.

Take an editor validation where the view is the sender and e.Value is "abc". Today dgr_det_ValidatingEditor on the view receives both and passes them to the helper's method; afterwards the helper's method receives the same sender and the same e straight from the event, so whatever it sets on e reaches the grid as before. A cell change to 5 follows the same path through cJTView_CellValueChanged. A test should pin down that each of the three events reaches the helper exactly once with the view as sender, and that a rejected value still ends in DisplayError.

@@ -98,11 +98,6 @@
             }
         }
 
-        private void cJTAdvBandedGridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
-        {
-            supp_grid.cJTView_CellValueChanged(sender, e);
-        }
-
         private void supp_grid_jtgridcellvalidating(object sender, EventArgs e)
         {
             // Relays the helper's event with the original sender; the null check skips the call
@@ -112,18 +107,10 @@
                 ax(sender, e);
             }
         }
-        private void dgr_det_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
-        {
-            supp_grid.dgr_det_CustomUnboundColumnData(sender, e);
-        }
         private void dgr_det_InvalidValueException(object sender, InvalidValueExceptionEventArgs e)
         {
             // Makes the grid report a rejected value to the user as an error.
             e.ExceptionMode = ExceptionMode.DisplayError;
-        }
-        private void dgr_det_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
-        {
-            supp_grid.dgr_det_ValidatingEditor(sender, e);
         }
 
         /// <summary>
@@ -164,11 +151,12 @@
  
             this.GroupPanelText = cJTApplicationText.GetUserMessage("COLGROUP");
             
-            this.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.dgr_det_CustomUnboundColumnData);
-            this.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(this.dgr_det_ValidatingEditor);
+            // These events go straight to the helper; only the invalid-value display is handled here.
+            this.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(supp_grid.dgr_det_CustomUnboundColumnData);
+            this.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(supp_grid.dgr_det_ValidatingEditor);
             this.InvalidValueException += new DevExpress.XtraEditors.Controls.InvalidValueExceptionEventHandler(this.dgr_det_InvalidValueException);
 
-            this.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.cJTAdvBandedGridView_CellValueChanged);
+            this.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(supp_grid.cJTView_CellValueChanged);
         }
     }
 }
